When a sub-item quantity is divided into lots, the results can break the item's own ordering rules. A last lot rounded up to the multiple can exceed the maximum: with a maximum of 100 and a multiple of 30, a quantity of 195 gives lots of 100 and 120. A quantity raised to the minimum need not be a multiple either. Callers of GetSubChildQty should be able to ask for lots that are all whole multiples and, when splitting by maximum applies, never exceed it. Existing calls must return exactly what they return today.

GetSubChildQty takes three limits for an item from GetMinMaxQty: MinQty, MaxQty and Multiplayer. It applies them one after another, and each step looks only at its own limit. The minimum is tested first, then the quantity is cut into full MaxQty lots when includeMaxQty is on, and the multiple is used only to round up what is left over. No step checks whether its result still respects the other two limits, and that is where the awkward lots come from.

The clearest case is a maximum that is not a multiple. Take MinQty 0, MaxQty 100, Multiplayer 30 and a quantity of 195, with both settings on. The first lot is 100, which is not a multiple of 30. The remainder is 95, and 95 % 30 is 5, so the present expression adds 95 + (30 - 5) and the second lot becomes 120. The caller gets [100, 120]: one lot that cannot be ordered in whole multiples, and one that is larger than the maximum the split is meant to enforce.

The minimum has a similar gap. A quantity below MinQty becomes a single lot of MinQty, and the max and multiple checks are skipped, as the comment there says. With MinQty 10, Multiplayer 25 and a quantity of 5 the result is [10]. A quantity of 12 with the same limits passes the minimum and is rounded to [25]. So the smaller request gives a lot that ignores the multiple while the slightly larger one respects it.

I don't want to change these results for everyone. Quantities like these probably end up on production orders, and a site may have set up its item data around the present split. So this has to be something a caller asks for, and the three-argument and five-argument forms must keep giving the same lists. I add a flag called wholeMultiplesOnly and have both existing forms pass false for it.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, and an assembly already built against the five-argument method would no longer find it. The overloads leave both old signatures in place. The four-argument form reads U_MrpInSemiCr and U_MrpInSemiMx from the configuration table just as the three-argument form does now, and the six-argument form takes everything explicitly. One thing to watch is that the fourth argument means wholeMultiplesOnly in the four-argument form but includeMRPsetting in the longer ones, so named arguments are sensible at new call sites.

The obvious way to build the option would be to test the flag at each place where a lot is added. That means a second variant of the minimum lot, of the full lots and of the rounding, and those variants could drift apart. A simpler view is that the sequence of steps is fine as long as the limits fed into it already agree. If MinQty is rounded up to a multiple and MaxQty is rounded down to one before any step runs, the existing steps give valid lots without knowing about the flag at all.

This holds for every kind of lot. A full lot equals the aligned maximum, which is a multiple. A lot raised to the minimum equals the aligned minimum, also a multiple. A remainder is smaller than the aligned maximum, and rounding a number below some multiple up to the next multiple can never pass it. Raising the minimum also does no harm to quantities that used to pass it: anything between the old minimum and the aligned one would have been rounded to that same multiple anyway, which is why 12 still gives [25] in the example above.

With the flag on, the 195 example runs like this. MaxQty becomes 100 - 100 % 30, which is 90. The lots are 90 and 90, the remainder is 15, and rounding gives 30, so the result is [90, 90, 30]. That is a total of 210 instead of 220, and every lot is a multiple of 30 no larger than 100. The quantity of 5 with MinQty 10 and Multiplayer 25 sees a minimum of 25 and returns [25]. The worked example already in the comment, 230 with a maximum of 100 and a multiple of 25, still gives [100, 100, 50], because 100 is a multiple of 25 to begin with.

The limits can also contradict each other. With MaxQty 20 and Multiplayer 25, rounding the maximum down gives 0. A maximum of zero counts as no maximum, so the split would be skipped and the whole quantity would become a single lot. That value must not get through. A narrower conflict is MinQty 95, MaxQty 100 and Multiplayer 30, where the aligned minimum is 120 and the aligned maximum is 90, so no multiple lies between the limits at all. In both situations I leave the limits as they came, and the result matches a call without the flag. Throwing would turn an item setup problem into a failed calculation, and silently dropping one of the limits would be a choice the caller never made. The summary on the new overload states this fallback.

When includeMaxQty is off or MaxQty is zero, the maximum plays no part in the calculation. It should not be able to block the alignment then, so only the minimum is moved in that case. A Multiplayer of zero means that limit is not in use, so there is nothing to align to and both limits stay as they are. When includeMRPsetting is off, the quantity is still returned untouched as the only entry, flag or no flag, because in that mode none of the limits is consulted.

The round-up expression is written out twice today, once for the remainder and once for the whole quantity. The alignment of the minimum would need it a third time, so I move it into RoundUpToMultiple and use that in all three places. The condition and the arithmetic are the same as now: a zero multiple or an exact multiple returns the value unchanged, and anything else gets the difference added. That lets the branches around both existing spots collapse into a single Add without changing any result.

The arithmetic stays in double, with the limits that implies. For fractional multiples such as 0.1, the remainder operator can report a leftover of almost a whole multiple where there should be none, so a maximum of 0.3 may be aligned to 0.2 and produce more lots than strictly needed. The present rounding has the same weakness with such values. Moving to decimal or adding a tolerance would alter results for existing callers, so I keep it out of this work.

A test should go through the six-argument form, with items whose limits are known, since the limits probably come from item master data in the database. The cases to pin down are 195 with limits 0, 100 and 30, expecting [90, 90, 30] with the flag and [100, 120] without it, and 5 with limits 10, 0 and 25, expecting [25] and [10]. The two conflicting setups should return the same list with and without the flag, and the 20 and 25 case above all has to stay split by the maximum.

The remaining work is in the comments. The file header describes what GetSubChildQty does and should mention the new choice, and the note above the split should say why the rounded remainder stays within the maximum once the limits are aligned. The last rounding comment speaks of exact multiples falling through, which stops being accurate when the branch goes, so I reword it. Technology is a partial class, so it still has to be checked that no other part of it already uses the two helper names.

@@ -4,8 +4,8 @@
  * fields and the filter fields, then pass the token and filter values to ExecuteSimpleParameters.
  * Lookup methods return an empty string, empty collection or false when no row matches. Some wrap
  * the recordset in using, while others call CleanMemory on every exit path. GetSubChildQty splits
- * or rounds a quantity using min, max and multiple values from GetMinMaxQty. GetChildMors walks
- * parent links recursively.
+ * or rounds a quantity using min, max and multiple values from GetMinMaxQty, and can be asked to
+ * keep every lot a whole multiple within the maximum. GetChildMors walks parent links recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -228,16 +228,34 @@
 		{
 			public static List<double> GetSubChildQty(string token, string itemcode, double quantity)
 			{
+				return GetSubChildQty(token, itemcode, quantity, false);
+			}
+			/// <summary>
+			/// Zwraca listę wyliczonych ilości dla danego itemcode według ustawień z konfiguracji.
+			/// Gdy wholeMultiplesOnly jest ustawione, każda partia jest pełną wielokrotnością
+			/// </summary>
+			public static List<double> GetSubChildQty(string token, string itemcode, double quantity, bool wholeMultiplesOnly)
+			{
 				// Both flags are read from the config table, and the comparison ignores case, so
 				// "y" also enables them.
 				bool includeMRPsetting = QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_CONFIG", "U_MrpInSemiCr").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
 				bool includeMaxQty = QueryManager.ExecuteSimpleQuery<string>(token, "@CT_PF_CONFIG", "U_MrpInSemiMx").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-				return GetSubChildQty(token, itemcode, quantity, includeMRPsetting, includeMaxQty);
+				return GetSubChildQty(token, itemcode, quantity, includeMRPsetting, includeMaxQty, wholeMultiplesOnly);
 			}
 			/// <summary>
 			/// Zwraca listę wyliczonych ilości dla danego itemcode
 			/// </summary>
 			public static List<double> GetSubChildQty(string token, string itemcode, double quantity, bool includeMRPsetting, bool includeMaxQty)
+			{
+				return GetSubChildQty(token, itemcode, quantity, includeMRPsetting, includeMaxQty, false);
+			}
+			/// <summary>
+			/// Zwraca listę wyliczonych ilości dla danego itemcode.
+			/// Gdy wholeMultiplesOnly jest ustawione, każda partia jest pełną wielokrotnością
+			/// i przy podziale nie przekracza ilości maksymalnej. Jeśli żadna wielokrotność nie mieści się
+			/// między minimum a maksimum, wynik jest taki sam jak bez tej opcji
+			/// </summary>
+			public static List<double> GetSubChildQty(string token, string itemcode, double quantity, bool includeMRPsetting, bool includeMaxQty, bool wholeMultiplesOnly)
 			{
 				List<double> returnList = new List<double>();
 
@@ -254,6 +272,13 @@
 				// Zero in any of these values means that limit is not applied by the checks below.
 				GetMinMaxQty(token, itemcode, ref MinQty, ref MaxQty, ref Multiplayer);
 
+				// Moving the limits onto multiples up front is enough: every lot built below is
+				// then a full maximum, a full minimum or a value rounded up to a multiple.
+				if (wholeMultiplesOnly)
+				{
+					AlignLimitsToMultiple(ref MinQty, ref MaxQty, Multiplayer, includeMaxQty);
+				}
+
 				// A quantity below the minimum becomes a single lot of MinQty, and the max and
 				// multiple checks are skipped; for example, quantity 5 with MinQty 10 gives [10].
 				if (MinQty != 0 && quantity < MinQty)
@@ -265,6 +290,8 @@
 				// Splits the quantity into full MaxQty lots, then adjusts the remainder; for
 				// example, MinQty 10, MaxQty 100, multiple 25 and quantity 230 gives 100 and 100,
 				// then a remainder of 30 that is rounded up to 50, for a result of [100, 100, 50].
+				// When the limits were aligned above, MaxQty is itself a multiple, so the rounded
+				// remainder never exceeds it.
 				if (MaxQty > 0 && includeMaxQty)
 				{
 					double doLeft = quantity;
@@ -287,16 +314,8 @@
 							{
 								// Rounds the remainder up to the next multiple; 30 with a multiple
 								// of 25 becomes 30 + (25 - 5) = 50.
-								if (Multiplayer != 0 && !(doLeft % Multiplayer == 0))
-								{
-									returnList.Add(doLeft + (Multiplayer - doLeft % Multiplayer));
-									doLeft = 0;
-								}
-								else
-								{
-									returnList.Add(doLeft);
-									doLeft = 0;
-								}
+								returnList.Add(RoundUpToMultiple(doLeft, Multiplayer));
+								doLeft = 0;
 							}
 						}
 					}
@@ -304,14 +323,48 @@
 				}
 
 				// Without max splitting, the whole quantity is rounded up to a multiple in the
-				// same way; exact multiples fall through unchanged.
+				// same way; exact multiples are kept unchanged.
+				returnList.Add(RoundUpToMultiple(quantity, Multiplayer));
+				return returnList;
+			}
+
+			/// <summary>
+			/// Zaokrągla ilość w górę do najbliższej wielokrotności. Zero oznacza brak wielokrotności
+			/// </summary>
+			private static double RoundUpToMultiple(double quantity, double Multiplayer)
+			{
 				if (Multiplayer != 0 && !(quantity % Multiplayer == 0))
 				{
-					returnList.Add(quantity + (Multiplayer - quantity % Multiplayer));
-					return returnList;
-				}
-				returnList.Add(quantity);
-				return returnList;
+					return quantity + (Multiplayer - quantity % Multiplayer);
+				}
+				return quantity;
+			}
+
+			/// <summary>
+			/// Dopasowuje minimum (w górę) i maksimum (w dół) do pełnych wielokrotności
+			/// </summary>
+			private static void AlignLimitsToMultiple(ref double MinQty, ref double MaxQty, double Multiplayer, bool includeMaxQty)
+			{
+				if (Multiplayer <= 0)
+					return;
+
+				double alignedMin = RoundUpToMultiple(MinQty, Multiplayer);
+
+				// The maximum is not used for splitting here, so it must not block the minimum.
+				if (!includeMaxQty || MaxQty <= 0)
+				{
+					MinQty = alignedMin;
+					return;
+				}
+
+				double alignedMax = MaxQty - MaxQty % Multiplayer;
+				// No multiple lies between the limits, so both stay as they are. This also keeps a
+				// zero lot size away from the splitting loop, which would never end with it.
+				if (alignedMax <= 0 || alignedMax < alignedMin)
+					return;
+
+				MinQty = alignedMin;
+				MaxQty = alignedMax;
 			}
 
 			/// <summary>
